When patient data is written to device records, a gestational age that does not fit the stored number range is silently turned into a different, possibly believable age. Such a patient should be refused with an error that identifies the patient and the offending value, so wrong clinical data never reaches a device.

When `GestationalAge` has a value, the writing direction casts it straight to `ushort`. The comment above the cast already admits that the value must lie within 0 to 65535 to be stored unchanged, but nothing enforces that. In C#'s default unchecked context an integer outside the range wraps, so the record is produced without complaint and holds a number nobody entered.

The wrapped result is not always obviously wrong. Today an age of -1 becomes 65535, which at least looks odd, but 65816 becomes 280, which looks perfectly ordinary. With a range check in front of the cast, both inputs raise an `InvalidOperationException` instead, while 280 is still stored as 280. The bounds themselves, 0 and 65535, have to stay accepted, and a null age still skips the whole block.

I prefer an explicit comparison to a `checked` cast. The latter would stop the wrap, but its `OverflowException` says nothing about which field or patient is at fault, and the public method takes a whole sequence of DTOs, so that is the first thing anyone would need to know. The message therefore carries the patient's `Id`, the rejected value and the allowed range. Clamping, or leaving the age out, would avoid the exception but still lose data quietly, which is the very weakness I want gone. `InvalidOperationException` suits a problem in the state of one DTO rather than in the sequence argument itself.

Callers will notice one difference: a sequence containing such a patient now fails where it used to return records. The summary on the public method lists what makes it throw, so it has to mention this case too. A test should pin down that -1 and 65536 throw with the patient's id and the value in the message, and that 0, 65535 and a null age still convert.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Returns one flash record per DTO, in input order; a null element or a DTO without a Patient
-    /// throws.
+    /// Returns one flash record per DTO, in input order; a null element, a DTO without a Patient or
+    /// a gestational age that does not fit the flash field throws.
     /// </summary>
     public IEnumerable<PatientFlashRecord> Convert(IEnumerable<DtoPatientInformation> dtoPatientInformationList)
     {
@@ -484,9 +484,18 @@
 
         if (patient.GestationalAge.HasValue)
         {
-            // The value is narrowed to ushort, so it must lie within 0 to 65535 to be stored
-            // unchanged.
-            flashRecord.GestationalAge = (ushort)patient.GestationalAge.Value;
+            var gestationalAge = patient.GestationalAge.Value;
+
+            // The value is narrowed to ushort. Anything outside 0 to 65535 would wrap into a
+            // different, possibly believable age, so it is rejected instead of being stored.
+            if (gestationalAge < ushort.MinValue || gestationalAge > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"\"Patient\" {patient.Id} has \"{nameof(patient.GestationalAge)}\" {gestationalAge}, " +
+                    $"which is outside the storable range {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
+            flashRecord.GestationalAge = (ushort)gestationalAge;
         }
 
         if (patient.AudiologyReferral.HasValue)
